When an association in the data file leaves out one of its parts, its derived period id comes out as the bare "_Period" and that id is still looked up as a period. A missing part should simply have no period id and no period.

OnDeserialize builds each period id by appending "_Period" to the part id, without checking that the part id exists. The XML reader leaves a missing attribute null, and an attribute written as craft="" gives an empty string. Both concatenate to the same "_Period". So an association that names only a character and a craft still gets PeriodInventionId == "_Period". The code then passes that id to cs.GetPeriod as if it were a real period key. These period ids are public and are used as card ids elsewhere. A rule script drags a card by PeriodCharacterId, for example. So a made-up id that no part ever produced is a real weakness, not just an oddity.

I want the period id to exist only when its part id does. A null or empty part id should leave the period id null, and the period lookup should then be skipped so the period stays null. I keep the test on the raw id rather than on whether the part resolved. The id fields describe what the data says, and an id that is present but unknown should still produce "foo_Period" the same way it does now. The ternaries stay inline next to the existing lines, so the whole rule sits in one block. I am not adding a helper elsewhere in the class.

Nothing downstream needs to change. The back-reference block and the 2018 renaming already skip a null period. GetPeriod and its fallback only return a period when the matching part resolved. A missing invention still gives a null PeriodInvention, which is what the "virlogeux" rule test expects. The field comment says the ids are always overwritten from the part ids, so it needs to mention the null case.

Take an association with CraftId null. Today PeriodCraftId is "_Period" and cs.GetPeriod("_Period") runs. Afterwards PeriodCraftId is null, PeriodCraft is null and no lookup happens. With CraftId "c1", both versions give "c1_Period" and the period CardShop stored under that key. A test should deserialize an association missing one attribute and assert that its period id and period are both null. It should also assert that the parts that are present keep their usual "_Period" ids.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// These are not XML attributes, and OnDeserialize overwrites them from the part ids, so any
-    /// value read into them is replaced.
+    /// value read into them is replaced. A part whose id is null or empty gets a null period id.
     /// </summary>
     public string PeriodCharacterId;
     public string PeriodCraftId;
@@ -64,14 +64,15 @@
         Invention = cs.GetInvention( InventionId );
 
         // Uses the same "_Period" suffix as AssociationPart.GeneratePeriod, so craft id "c1" finds
-        // the period CardShop stored under "c1_Period".
-        PeriodCraftId = CraftId + "_Period";
-        PeriodCharacterId = CharacterId + "_Period";
-        PeriodInventionId = InventionId + "_Period";
+        // the period CardShop stored under "c1_Period". A part without an id gets no period id and
+        // no period, rather than the bare "_Period".
+        PeriodCraftId = string.IsNullOrEmpty( CraftId ) ? null : CraftId + "_Period";
+        PeriodCharacterId = string.IsNullOrEmpty( CharacterId ) ? null : CharacterId + "_Period";
+        PeriodInventionId = string.IsNullOrEmpty( InventionId ) ? null : InventionId + "_Period";
 
-        PeriodCraft = cs.GetPeriod( PeriodCraftId );
-        PeriodCharacter = cs.GetPeriod( PeriodCharacterId );
-        PeriodInvention = cs.GetPeriod( PeriodInventionId );
+        PeriodCraft = PeriodCraftId != null ? cs.GetPeriod( PeriodCraftId ) : null;
+        PeriodCharacter = PeriodCharacterId != null ? cs.GetPeriod( PeriodCharacterId ) : null;
+        PeriodInvention = PeriodInventionId != null ? cs.GetPeriod( PeriodInventionId ) : null;
 
         // A later association that lists the same part leaves the first one's back-reference in
         // place.
